The pipeline tests repeat the same setup in every streaming case: playing the test tone into the mixer, starting the service while a source connection is being accepted, and waiting for that first handshake. The accept-read-reply dance is also written twice, once for the source and once for the now-playing request, and every look at the recorded statuses takes the lock in its own way. Fold this repeated plumbing together so each test reads as its scenario. While there, let the missing-connection case prove that nothing started: no status change and no connection attempt.

The class drives a real deck, the BASS mixer bus, the capture source, ffmpeg and the Icecast streamer against a loopback `TcpListener`. Two of its tests open with nearly the same block. Each plays a tone through `AudioTests.PlayDeck(_bus, AudioTests.Tone(Path.Combine(_dir, "track.wav"), 30, 0.3f, 0.3f, 440))`. Each then starts `AcceptSourceAsync` before `_service.StartAsync(Station(Port))` so the handshake is answered the moment it arrives, and waits on the accept task with a 20 second timeout. The only difference is the byte count: 8192 in the mixer test and 4096 in the reconnect test.

The ordering matters. Accepting has to begin before `StartAsync`, and that fact is currently written down only as a comment in the first test. The second test repeats the ordering without the comment. A third test written later could easily start the service first and then accept. Putting "start the service and answer its first source connection" into one helper keeps the ordering and the timeout in a single place. The comment can move with it.

The second repetition is inside the protocol handling. `AcceptSourceAsync` accepts a client, reads the request head with `ReadHeadAsync`, writes `HTTP/1.0 200 OK`, and then reads the audio. The now-playing check in the mixer test does the same first three steps inside a `Task.Run`: accept, `ReadHeadAsync`, then write an `HTTP/1.1 200 OK` with `Content-Length: 0`. I want one small helper that accepts, reads the head and writes a given response, returning the head together with the client. `AcceptSourceAsync` then only allocates the buffer and calls `ReadExactlyAsync` on the client's stream. The metadata task reduces to one call plus returning `request[0]` under `using (http)`, so the client is still closed after the response has gone out, as the `using var` does today.

The third repetition is the locking around `_statuses`. The event handler adds under `lock (_statuses)`. Readers take the same lock in three different shapes: a `lock` statement wrapping one assert, a local `Reconnects` function whose body is a lock, and a braced lock block around two asserts. All of them only need a consistent view of the list. A method that copies the list to an array under the lock gives each reader a snapshot, and the asserts can run outside the lock. That also keeps an `Assert` failure from firing while the lock is held. It would do no harm today, but it is an odd thing to do while the event thread may be waiting to append.

I considered putting the deck into a field created in the constructor, since both streaming tests need it. The third test, though, only checks argument validation and should not start playback. Constructors also cannot await `PlayDeck`. A helper that returns the deck keeps playback per test. I do not want to name the concrete deck type that `PlayDeck` yields. The tests hold it with `using var`, so it probably implements `IDisposable`, and an async helper returning `Task<IDisposable>` can hand it back through that interface. That is all the tests do with it: keep it alive and dispose it at the end of the scope.

A helper that also tears the stream down afterwards would be too much. The mixer test deliberately stops the capture and expects a reconnect. The reconnect test disposes the first client straight away. The two tests end differently, so only the start belongs in the shared code.

Concretely, `StartStreamingAsync(8192)` returns the same `(Head, Audio, Client)` tuple that `source.WaitAsync(TimeSpan.FromSeconds(20))` returns now. The mixer test keeps its `using (client)` block and its assertions unchanged. It still checks that `_service.Status.State` is `Connected`, that `Content-Type: audio/mpeg` is among the headers, and that the byte pair `0xFF, 0xFB` appears in the audio. The reconnect test calls `StartStreamingAsync(4096)` and disposes `.Client` as before. The second accept keeps its own 30 second timeout, because it is not a first connection and the reconnect delay sits in front of it.

Take the status order check in the mixer test. Suppose the recorded states are Connecting, Connected, Disconnected, Reconnecting, Connecting, Connected. Today the lock is held while `Distinct().Take(4)` yields Connecting, Connected, Disconnected, Reconnecting, and the assert compares against that. With the snapshot, the array copy holds those six states, the same LINQ gives the same four, and the assert sees the same sequence. A status that arrives after the copy would have been blocked by the lock until the assert finished anyway. Either way the check covers the states recorded up to that moment.

In the reconnect test the two asserts after the second accept now read from one snapshot, `statuses`. They remain one consistent view, as the braced lock gave them. `Single` still demands exactly one Reconnecting entry whose message contains `attempt 1)`, and `Last` must still be Connected. For a history of Connecting, Connected, Disconnected, Reconnecting("... attempt 1)"), Connecting, Connected, both the old and the new code pass. If a second Reconnecting had already been recorded, `Single` throws in both. `Reconnects` becomes a one-line local over `Statuses()`, so `WaitUntil(() => Reconnects() == 2)` and the final `Assert.Equal(2, Reconnects())` behave exactly as before.

The last test is where I want more checking rather than only tidier code. Today it asserts only that `StartAsync` with `Connection = null` throws `InvalidOperationException`. Its comment says the station is rejected before anything starts, but nothing verifies that. With the snapshot method it costs one line to assert that no `StatusChanged` was raised, and one more to assert `_server.Pending()` is false so no connection reached the listener. Both follow directly from the comment's claim. The second matches the `Pending` check the reconnect test already uses after stopping. If the service ever moved to Connecting before validating the station, this test would catch it.

Two comments need to move or change. The note about accepting before `StartAsync` goes into the start helper, where it is still true. The comment inside `AcceptSourceAsync` about answering with 200 and waiting for exactly that many bytes stays accurate, because the helper still does both, only through the shared accept method. The comment in the missing-connection test grows by a line describing the two new checks.

Nothing outside the class changes. `ReadHeadAsync`, `WriteAsync` and `Station` still come through the static import of `StreamerTests` and are called the same way. The fixture, its collection attribute and `Dispose` stay as they are. `AcceptSourceAsync` keeps its name and tuple shape because both tests still call it directly for the reconnect accepts. No new imports are needed: `IDisposable`, `Task` and `ToArray` are already available through the implicit usings the file relies on.

@@ -37,6 +37,16 @@
 
     private int Port => ((IPEndPoint)_server.LocalEndpoint).Port;
 
+    /// <summary>Takes a snapshot of the statuses recorded so far, under the same lock the handler uses.</summary>
+    private StreamingStatus[] Statuses()
+    {
+        lock (_statuses) return _statuses.ToArray();
+    }
+
+    /// <summary>Plays the test tone on a deck into the bus, so the capture has PCM to take.</summary>
+    private async Task<IDisposable> PlayToneAsync() =>
+        await AudioTests.PlayDeck(_bus, AudioTests.Tone(Path.Combine(_dir, "track.wav"), 30, 0.3f, 0.3f, 440));
+
     public void Dispose()
     {
         _service.Dispose();
@@ -45,18 +55,35 @@
         Directory.Delete(_dir, true);
     }
 
+    /// <summary>Accepts one connection, reads its request head and writes the given response.</summary>
+    private async Task<(List<string> Head, TcpClient Client)> AcceptAsync(string response)
+    {
+        var client = await _server.AcceptTcpClientAsync();
+        var net = client.GetStream();
+        var head = await ReadHeadAsync(net);
+        await WriteAsync(net, response);
+        return (head, client);
+    }
+
     /// <summary>Answers one source handshake and returns its headers and the first bytes of audio.</summary>
     private async Task<(List<string> Head, byte[] Audio, TcpClient Client)> AcceptSourceAsync(int bytes)
     {
         // The method answers the handshake with 200 and then waits until exactly that many encoded
         // bytes have arrived.
-        var client = await _server.AcceptTcpClientAsync();
-        var net = client.GetStream();
-        var head = await ReadHeadAsync(net);
-        await WriteAsync(net, "HTTP/1.0 200 OK\r\n\r\n");
+        var (head, client) = await AcceptAsync("HTTP/1.0 200 OK\r\n\r\n");
         var audio = new byte[bytes];
-        await net.ReadExactlyAsync(audio);
+        await client.GetStream().ReadExactlyAsync(audio);
         return (head, audio, client);
+    }
+
+    /// <summary>Starts the service against the listener and answers its first source connection.</summary>
+    private async Task<(List<string> Head, byte[] Audio, TcpClient Client)> StartStreamingAsync(int bytes)
+    {
+        // Accepting starts before StartAsync, so the service's connection is answered as soon as
+        // it arrives.
+        var source = AcceptSourceAsync(bytes);
+        await _service.StartAsync(Station(Port));
+        return await source.WaitAsync(TimeSpan.FromSeconds(20));
     }
 
     private async Task WaitUntil(Func<bool> condition)
@@ -70,14 +97,8 @@
     [Fact]
     public async Task MixerToServer_StreamsMp3AndNowPlaying()
     {
-        using var deck = await AudioTests.PlayDeck(_bus, AudioTests.Tone(Path.Combine(_dir, "track.wav"), 30, 0.3f, 0.3f, 440));
-        // Accepting starts before StartAsync, so the service's connection is answered as soon as
-        // it arrives.
-        var source = AcceptSourceAsync(8192);
-
-        await _service.StartAsync(Station(Port));
-
-        var (head, audio, client) = await source.WaitAsync(TimeSpan.FromSeconds(20));
+        using var deck = await PlayToneAsync();
+        var (head, audio, client) = await StartStreamingAsync(8192);
         using (client)
         {
             Assert.Equal(StreamerState.Connected, _service.Status.State);
@@ -88,10 +109,8 @@
             // The now-playing update arrives as a separate connection on the same listener.
             var metadata = Task.Run(async () =>
             {
-                using var http = await _server.AcceptTcpClientAsync();
-                var request = await ReadHeadAsync(http.GetStream());
-                await WriteAsync(http.GetStream(), "HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n");
-                return request[0];
+                var (request, http) = await AcceptAsync("HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n");
+                using (http) return request[0];
             });
             await _service.UpdateNowPlayingAsync("Velra - Tone");
             // The mount "live" gains a leading slash, and spaces in the title are sent as %20.
@@ -101,9 +120,8 @@
             _capture.Stop();
             // The drop makes the service reconnect, which this second accept answers.
             using var again = (await AcceptSourceAsync(4096).WaitAsync(TimeSpan.FromSeconds(20))).Client;
-            lock (_statuses)
-                Assert.Equal([StreamerState.Connecting, StreamerState.Connected, StreamerState.Disconnected, StreamerState.Reconnecting],
-                    _statuses.Select(s => s.State).Distinct().Take(4));
+            Assert.Equal([StreamerState.Connecting, StreamerState.Connected, StreamerState.Disconnected, StreamerState.Reconnecting],
+                Statuses().Select(s => s.State).Distinct().Take(4));
             await _service.StopAsync();
             Assert.Equal(StreamerState.Disconnected, _service.Status.State);
         }
@@ -112,22 +130,15 @@
     [Fact]
     public async Task DroppedConnection_ReconnectsUntilStopped()
     {
-        int Reconnects()
-        {
-            lock (_statuses) return _statuses.Count(s => s.State == StreamerState.Reconnecting);
-        }
-        using var deck = await AudioTests.PlayDeck(_bus, AudioTests.Tone(Path.Combine(_dir, "track.wav"), 30, 0.3f, 0.3f, 440));
-        var first = AcceptSourceAsync(4096);
-        await _service.StartAsync(Station(Port));
-        (await first.WaitAsync(TimeSpan.FromSeconds(20))).Client.Dispose();
+        int Reconnects() => Statuses().Count(s => s.State == StreamerState.Reconnecting);
+        using var deck = await PlayToneAsync();
+        (await StartStreamingAsync(4096)).Client.Dispose();
 
         var (_, _, client) = await AcceptSourceAsync(4096).WaitAsync(TimeSpan.FromSeconds(30));
-        lock (_statuses)
-        {
-            // A single Reconnecting status has occurred so far, and its message counts attempt 1.
-            Assert.Contains("attempt 1)", _statuses.Single(s => s.State == StreamerState.Reconnecting).ErrorMessage);
-            Assert.Equal(StreamerState.Connected, _statuses.Last().State);
-        }
+        var statuses = Statuses();
+        // A single Reconnecting status has occurred so far, and its message counts attempt 1.
+        Assert.Contains("attempt 1)", statuses.Single(s => s.State == StreamerState.Reconnecting).ErrorMessage);
+        Assert.Equal(StreamerState.Connected, statuses.Last().State);
         // The attempt counter goes back to 0 after a successful reconnect.
         await WaitUntil(() => _service.ReconnectAttempts == 0);
 
@@ -147,5 +158,8 @@
     {
         // A station without connection details is rejected before anything starts.
         await Assert.ThrowsAsync<InvalidOperationException>(() => _service.StartAsync(Station(Port) with { Connection = null }));
+        // Nothing started: no status was raised and no connection reached the listener.
+        Assert.Empty(Statuses());
+        Assert.False(_server.Pending());
     }
 }
